Scripts that call runtime.StartAnimation or runtime.StopAnimation should behave like the Start and Stop animation actions on an event. Today a script call only looks in the control's own resources, never points the storyboard at the control and ignores the control's label. If a name is wrong, it fails with a null reference error. Script calls should find the same animations as the event actions, drive the label too, and accept control names written as SetProperty accepts them. An unknown control or animation should be named in the error shown. Event actions must keep working as now.

There are two ways to run an animation here, and they do not agree. An event action goes through RunAnimation, which calls FindStoryboard and then begins or stops a control storyboard and, if there is one, a label storyboard. A script calls StartAnimation or StopAnimation, and these carry their own copy of a much simpler lookup. The author of a panel would expect both routes to do the same thing for the same control and the same animation name.

The script route reads animationOwner.Resources[animationName], so it only sees a storyboard stored directly on the control. FindStoryboard uses TryFindResource, which also searches the ancestors of the control and the application resources. An animation that is defined once on a panel therefore works from an event action and fails from a script.

The second gap is the target. The comment in FindStoryboard says that the storyboard is stopped before SetTarget so that it can be retargeted to the control. StartAnimation has no such step: it takes the storyboard from the resources and calls sb.Begin() straight away. A storyboard that names no target of its own then has no link to the control, so the call probably has no visible effect unless an event action has already set the target on the same instance.

The third gap is failure. Take StartAnimation("Gauge9.Spin") with no control called Gauge9. At present FindName returns null, animationOwner is null, and reading its Resources throws a null reference exception. With "Gauge1.Spun", where Gauge1 exists but Spun does not, sb is null and sb.Begin() throws the same exception. The user gets a message that names neither the control nor the animation.

I want one implementation of "apply this operation to this control", used by both routes. RunAnimation already holds the right logic, but it is tied to PanelEventTableEntry. I move its body into ApplyAnimation, which takes the element, the animation name and the AnimationOperation, and returns whether the control's storyboard was found. RunAnimation becomes a thin caller, and so does a new RunScriptAnimation that serves both script methods. FindStoryboard only has to accept an element and a name instead of an EventAnimationActionInfo.

The alternative is to patch the two script methods: swap in TryFindResource, add SetTarget and copy the label handling. That would leave three places that must agree on how an animation is found, and the present drift comes from exactly that kind of duplication. Building an EventAnimationActionInfo inside the script methods and passing it to RunAnimation would avoid the copies. However, RunAnimation gives no sign that nothing was found, and the script route needs that sign.

The two routes must still differ on missing names. An event action that refers to an absent control or animation is silently ignored today, and saved panels may rely on that, so RunAnimation discards the result of ApplyAnimation. A script call already fails in this situation, so there I keep a failure and give it a useful text. The exception for an unknown operation also stays, and it is still raised only after a control storyboard has been found.

For the text I follow the mechanism that the property functions use. An unknown control sets _propertyError to ScriptErrors.MissingControlName and stores the control part of the name, so "Gauge9.Spin" produces "Cannot find control Gauge9". An unknown animation is stored in _missingAnimationName, and "Gauge1.Spun" produces "Cannot find animation Gauge1.Spun". I use a separate string because ScriptErrors is probably also consumed by the event dialog, which receives its values from CheckScript, and a new enum value could reach code that does not expect it.

The state needs some care, because a script can catch one error and then fail with another. FilterErrorMessage tests _propertyError before the animation name, so a later property failure wins over an earlier animation failure. In the opposite order, RunScriptAnimation resets _propertyError to NoError before it records the animation, so the later failure wins there as well. DoScriptAction clears _missingAnimationName before each script, next to the existing reset of _propertyError, so nothing leaks from one script into the next.

Control names are the remaining difference. GetPropertyNameAndOwner strips a name to letters, digits and underscores, so "My Gauge.Value" resolves to the element MyGauge, while "My Gauge.Spin" does not, because the animation methods pass the raw text to _content.FindName. I extract the lookup from GetPropertyNameAndOwner into FindNamedControl, with the order unchanged: the root first, then the current element. RunScriptAnimation still asks _content with the raw name first, so every name that resolves today resolves to the same element, and it only falls back to FindNamedControl when that returns null.

As a worked case, suppose that Spin is stored on the panel that contains Gauge1, and a script calls StartAnimation("Gauge1.Spin"). At present Resources["Spin"] on Gauge1 is null and the call throws. With the shared route, TryFindResource finds Spin on the panel, FindStoryboard stops it and targets it at Gauge1, and ApplyAnimation begins it. If the label of Gauge1 has its own Spin, that one begins as well. StopAnimation with the same name stops both.

There is a consequence of sharing that I accept. A storyboard found on an ancestor is normally a single instance, so starting it for a second control stops it on the first. Event actions already behave this way, and the goal is that scripts match them. Running independent copies for each control would be a separate change in behaviour for both routes. A storyboard on the control itself is still found before one on an ancestor, so scripts that work today keep using the same resource.

Two smaller edge cases follow from the shared code. The check for an empty animation name moves into ApplyAnimation, so "Gauge1." gives false and a script sees "Cannot find animation Gauge1.", while an event action with no animation name still does nothing. A name with more than one dot keeps its present reading, where the second segment is the animation. A name without a dot still uses _currentElement.

Tests should pin down that a script start finds a storyboard on a parent panel and targets the named control, that the label storyboard starts and stops with it, and that "My Gauge.Spin" reaches MyGauge. They should check both message texts through a script action, and that a caught animation failure does not mask a later property failure. A last group should confirm that an event action with an unknown control or animation stays silent, and that SetProperty still resolves names in the same order.

@@ -26,6 +26,7 @@
   {
     private List<PropertyChangedNotifier> _propertyNotifiers = new List<PropertyChangedNotifier>();
     private string _missingControlName = string.Empty;
+    private string _missingAnimationName = string.Empty;
     private FrameworkElement _root;
 
     IExecutionVI _runningVI;
@@ -231,12 +232,11 @@
       }
     }
 
-    private void FindStoryboard(EventAnimationActionInfo ev, ref Storyboard controlStoryboard, ref Storyboard labelStoryboard)
-    {
-      FrameworkElement animationTarget = _content.FindName(ev.ControlName) as FrameworkElement;
+    private void FindStoryboard(FrameworkElement animationTarget, string animationName, ref Storyboard controlStoryboard, ref Storyboard labelStoryboard)
+    {
       if (animationTarget != null)
       {
-        controlStoryboard = animationTarget.TryFindResource(ev.AnimationName) as Storyboard;
+        controlStoryboard = animationTarget.TryFindResource(animationName) as Storyboard;
         if (controlStoryboard != null)
         {
           // The storyboard is stopped before SetTarget so it can be retargeted to this control.
@@ -258,7 +258,7 @@
 
           if (parent != null)
           {
-            labelStoryboard = parent.Resources[ev.AnimationName] as Storyboard;
+            labelStoryboard = parent.Resources[animationName] as Storyboard;
             if (labelStoryboard != null)
             {
               labelStoryboard.Stop();
@@ -352,12 +352,13 @@
         toExecute = XamlUnescapeChars(evtInfo.EventScriptActionInfo.Script);
       }
       _propertyError = ScriptErrors.NoError;
+      _missingAnimationName = string.Empty;
       String errorMessage = PythonSupport.ExecuteScript(toExecute);
       if (!string.IsNullOrEmpty(errorMessage))
       {
         Action asyncAction = null;
         {
-          // A control or property lookup failure replaces the raw engine text.
+          // A control, property or animation lookup failure replaces the raw engine text.
           errorMessage = FilterErrorMessage(errorMessage);
           string title;
           MessageBoxButton buttons;
@@ -411,6 +412,10 @@
       else if (_propertyError == ScriptErrors.MissingPropertyName)
       {
         errorMessage = "Cannot find control name or cannot find attached property on the current control: " + _missingControlName;
+      }
+      else if (!string.IsNullOrEmpty(_missingAnimationName))
+      {
+        errorMessage = "Cannot find animation " + _missingAnimationName;
       }
       return errorMessage;
     }
@@ -635,6 +640,26 @@
       }
     }
 
+    /// <summary>
+    /// Called to find a control by the name used for it in a script.
+    /// </summary>
+    /// <param name="name">the control name as written in the script</param>
+    /// <returns>the control, or null if there is none with that name</returns>
+    private FrameworkElement FindNamedControl(string name)
+    {
+      // Only letters, digits and '_' are kept, so "My Button" is looked up as "MyButton".
+      string elementName = ConvertToXamlName(name);
+      // Look for the name in the root
+      FrameworkElement element = _root.FindName(elementName) as FrameworkElement;
+
+      // If it is not found try finding it in the currently selected element
+      if (element == null)
+      {
+        element = _currentElement.FindName(elementName) as FrameworkElement;
+      }
+      return element;
+    }
+
     private void GetPropertyNameAndOwner(string name, out string propName, out FrameworkElement owner, out Type t)
     {
       propName = name;
@@ -651,16 +676,7 @@
         // "Row".
         string[] names = name.Split(new char[] { '.' });
 
-        // Only letters, digits and '_' are kept, so "My Button" is looked up as "MyButton".
-        string elementName = ConvertToXamlName(names[0]);
-        // Look for the name in the root
-        element = _root.FindName(elementName) as FrameworkElement;
-
-        // If it is not found try finding it in the currently selected element
-        if (element == null)
-        {
-          element = _currentElement.FindName(elementName) as FrameworkElement;
-        }
+        element = FindNamedControl(names[0]);
 
         // If I found the element then do my processing
         if (element != null)
@@ -860,48 +876,87 @@
       return System.Windows.Media.Brushes.Black;
     }
 
+    /// <summary>
+    /// Called from a script to start an animation on a control and on its label.
+    /// </summary>
+    /// <param name="name">"ControlName.AnimationName", or "AnimationName" for the current element</param>
     public void StartAnimation(String name)
+    {
+      RunScriptAnimation(name, AnimationOperation.Start);
+    }
+
+    /// <summary>
+    /// Called from a script to stop an animation on a control and on its label.
+    /// </summary>
+    /// <param name="name">"ControlName.AnimationName", or "AnimationName" for the current element</param>
+    public void StopAnimation(String name)
+    {
+      RunScriptAnimation(name, AnimationOperation.Stop);
+    }
+
+    /// <summary>
+    /// Called to run an animation operation for a script.  A name that cannot be found is kept for
+    /// FilterErrorMessage and raised as an error in the script.
+    /// </summary>
+    private void RunScriptAnimation(string name, AnimationOperation operation)
     {
       string animationName = name;
       FrameworkElement animationOwner = _currentElement;
       //Handle x.y
       if (name.Contains('.'))
       {
+        // Example: "Gauge1.Spin" runs the animation "Spin" on the element Gauge1. A name without a
+        // dot uses the current element.
         string[] names = name.Split(new char[] { '.' });
-        // Example: "Gauge1.Spin" takes the resource "Spin" from the element Gauge1 in the content.
-        // A name without a dot uses the current element.
+        animationName = names[1];
         animationOwner = _content.FindName(names[0]) as FrameworkElement;
-        animationName = names[1];
-      }
-      Storyboard sb = animationOwner.Resources[animationName] as Storyboard;
-      sb.Begin();
-    }
-
-    public void StopAnimation(String name)
-    {
-      string animationName = name;
-      FrameworkElement animationOwner = _currentElement;
-      //Handle x.y
-      if (name.Contains('.'))
-      {
-        string[] names = name.Split(new char[] { '.' });
-        animationOwner = _content.FindName(names[0]) as FrameworkElement;
-        animationName = names[1];
-      }
-      Storyboard sb = animationOwner.Resources[animationName] as Storyboard;
-      sb.Stop();
+        if (animationOwner == null)
+        {
+          // Fall back to the lookup that SetProperty uses, so "My Gauge" finds MyGauge here too.
+          animationOwner = FindNamedControl(names[0]);
+        }
+        if (animationOwner == null)
+        {
+          _propertyError = ScriptErrors.MissingControlName;
+          _missingControlName = names[0];
+          throw new ArgumentException("Bad input argument");
+        }
+      }
+
+      if (!ApplyAnimation(animationOwner, animationName, operation))
+      {
+        // FilterErrorMessage checks _propertyError first, so an earlier failure that the script
+        // caught must not hide this one.
+        _propertyError = ScriptErrors.NoError;
+        _missingAnimationName = name;
+        throw new ArgumentException("Bad input argument");
+      }
     }
 
     private void RunAnimation(PanelEventTableEntry evtInfo)
     {
-      if (!string.IsNullOrEmpty(evtInfo.EventAnimationActionInfo.AnimationName))
+      // An event action with a missing control or animation is ignored; only scripts report it.
+      EventAnimationActionInfo info = evtInfo.EventAnimationActionInfo;
+      ApplyAnimation(_content.FindName(info.ControlName) as FrameworkElement, info.AnimationName, info.AnimOp);
+    }
+
+    /// <summary>
+    /// Called to start or stop an animation on a control and on its label.
+    /// </summary>
+    /// <param name="animationTarget">the control to animate, which can be null</param>
+    /// <param name="animationName">the resource name of the animation</param>
+    /// <param name="operation">the operation to apply</param>
+    /// <returns>true if the animation was found for the control</returns>
+    private bool ApplyAnimation(FrameworkElement animationTarget, string animationName, AnimationOperation operation)
+    {
+      if (!string.IsNullOrEmpty(animationName))
       {
         Storyboard controlStoryboard = null;
         Storyboard labelStoryboard = null;
-        FindStoryboard(evtInfo.EventAnimationActionInfo, ref controlStoryboard, ref labelStoryboard);
+        FindStoryboard(animationTarget, animationName, ref controlStoryboard, ref labelStoryboard);
         if (controlStoryboard != null)
         {
-          if (evtInfo.EventAnimationActionInfo.AnimOp == AnimationOperation.Start)
+          if (operation == AnimationOperation.Start)
           {
             controlStoryboard.Begin();
             if (labelStoryboard != null)
@@ -909,7 +964,7 @@
               labelStoryboard.Begin();
             }
           }
-          else if (evtInfo.EventAnimationActionInfo.AnimOp == AnimationOperation.Stop)
+          else if (operation == AnimationOperation.Stop)
           {
             controlStoryboard.Stop();
             if (labelStoryboard != null)
@@ -922,8 +977,10 @@
             throw new ArgumentException(("Unknown animation operation"));
 
           }
-        }
-      }
+          return true;
+        }
+      }
+      return false;
     }
 
     [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRM001:EventHandlerMethodsArePrivateOrProtected", Justification = "TODO")]
